The main-screen timing tests each check only one condition. The loading panel's three-second close is tested only with the game paused. That shows the close does not freeze, but not that it ignores the clock in general: a close tied to game time would still pass at a time scale of 1, and would close early when the game runs fast. The side menu is tested only by alternating show and hide, which cannot tell an absolute slide from a relative one. Extend both so these timing and position rules hold under more conditions.

The loading-panel test does one thing. It sets Time.timeScale to 0, opens the panel through GameControl.OpenNetLoading, and checks two things. The panel is still there after 57 frames, with the text "加载中". It is gone after 5 more frames, 62 in all. Then it opens the panel again and closes it early with CloseNetLoading. The comment says why the time scale is 0: a scale of 0 freezes scaled timers, so the timed close has to run on unscaled time. That proves one direction only. The close does not wait forever when time is stopped. It says nothing about the close firing early when time runs faster than real time, and that is the other way a scaled timer would go wrong.

Suppose the close were written against scaled time with some workaround for the paused case. Or suppose someone later changes it to a scaled delay and keeps a special case for zero. The current test would still pass. A panel that closes after three game seconds at a scale of 2 would probably be gone around frame 30. The 57-frame check is exactly the one that would catch that, but only if the test ran at that scale. So the simplest sharpening is to turn the time scale into an input. I run the same body at 0, at 1, and at 2, and expect the same bracket every time: still open at 57 frames, gone at 62.

xUnit already provides this. The class uses Xunit, and Theory with InlineData lives in the same namespace, so no new import is needed. The method becomes a Theory that takes a float timeScale. The line that sets Time.timeScale = 0 reads the parameter instead. The saved scale is still put back in the finally block, as before, so later tests in the collection see the old value. The comment above the assignment has to change too, because it only explains the zero case. It should name both failure modes: frozen at 0, early at 2.

I rename the method. "EvenWhilePaused" would be misleading for the runs at 1 and 2, so the name now says any time scale. Test method names are not referenced anywhere else in the program, so the rename is safe. The comment about 57 and 62 frames bracketing the timed close also needs a few words to say that the bracket is the same whatever the scale. The early-close part at the end of the test stays as it is and simply runs under each scale. That is a small bonus. CloseNetLoading followed by a single frame should remove the panel whether or not the clock is running.

I considered a separate Fact for the fast clock, but that would copy the whole body, the Canvas bookkeeping included. The body is already written to restore what it changes, and the Canvas handling reuses an existing Canvas and destroys only one it made. It is written to run three times in a row, so a Theory is the natural fit. The values 0, 1 and 2 cover the paused case, the normal case, and a case where a scaled timer would run early. A scale of 1 on its own cannot tell scaled time from unscaled time, but it pins the ordinary path, which is the one players actually see.

The side-menu test reaches MainWnd's private AniSideEdge through reflection. It builds the path MainWnd(Clone)/MainPanel/RightArea, sets SelfTransform on the window, then calls the slide with true, false and true, reading the x position after 8 frames each time. It expects 570, 1077 and 570. The comment claims this shows the menu returns to the same place instead of drifting. Alternation can hide one kind of drift, though.

Take a slide where showing tweens to an absolute 570 but hiding moves by a relative +507 from wherever the menu is. Show, hide, show gives 570, 1077, 570, exactly what the test expects. But hide, hide would give 1077 and then 1584. The reverse also slips through: a relative show that gets lucky from the start position after a hide. Only repeating the same direction twice tells an absolute target from a step. On the main screen, a second show or hide in a row is ordinary, for example when two panels close one after the other. So I add a test that calls show, show, hide, hide, show and expects 570, 570, 1077, 1077, 570.

Both side-menu tests need the same scaffolding: the three GameObjects, the reflection on SelfTransform, the MethodInfo lookup, and the call-then-wait-then-read step. Copying all of that into a second test would double the reflection strings. If AniSideEdge were renamed, two places would then break, and they could drift apart. I move the scaffolding into a private static helper. It returns a Func<bool, float> that slides, waits 8 frames and returns menu.localPosition.x, and it hands back the root Transform through an out parameter, so each test can destroy it. The lambda captures only the locals wnd, slide and menu, not the out parameter, so it compiles. Func comes from System, which is already imported.

With the helper in place, the existing test shrinks to a Select over its three booleans. It keeps its comments, its order and its assertion of 570, 1077, 570, and it still destroys the root before asserting, as its comment promises. The new test follows the same pattern with its five-step sequence. It also destroys the root before the assertion, so a failure does not leave objects in the scene for the next test. The comment about the private method being fetched by name moves into the helper with the lookup, where it is still true. The comment about building the path moves with the code it describes.

The edge cases here come from the fixture, not the code under test. The helper must not touch the scene until it is called, and it creates a fresh MainWnd and fresh GameObjects on each call, so the two tests do not share a menu. Both wait 8 frames per step, like the original. If 8 frames is enough to settle a slide from 570 to 1077, it is enough for a second call that should move nothing. A slide that moved again on a repeated call would show up on the second reading as something other than 570 or 1077.

For the loading panel, the Canvas logic is unchanged between runs. The first run may create a Canvas and destroy it in finally. The next run then finds none and makes its own again. That is the same path the single test took before. The time scale is restored in finally even if an assertion throws, so a failed run at 2 cannot leave the rest of the collection running fast.

What the new cases pin down, then, is this. The loading panel's close depends on neither a stopped nor a sped-up clock: still open at 57 frames and gone by 62 at scales 0, 1 and 2. The side menu's show and hide positions are fixed targets, so repeating either leaves the menu where it is. The old expectations stay as strict as before: the panel text, the early close, and the 570, 1077, 570 round trip. No check is loosened.

@@ -105,22 +105,26 @@
         }
     }
 
-    [Fact]
-    public void LoadingPanelClosesAfterThreeSecondsEvenWhilePaused()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void LoadingPanelClosesAfterThreeSecondsAtAnyTimeScale(float timeScale)
     {
         // Reuses a Canvas if one exists, and destroys only one it made itself.
         GameObject canvas = GameObject.Find("Canvas");
         bool made = canvas == null;
         if (made) canvas = new GameObject("Canvas");
         float scale = Time.timeScale;
-        // A time scale of 0 freezes scaled timers, so the timed close must run on unscaled time.
-        Time.timeScale = 0;
+        // The timed close must run on unscaled time: a time scale of 0 freezes scaled timers, so
+        // the panel would never close, and a time scale of 2 doubles them, so it would close early.
+        Time.timeScale = timeScale;
         try
         {
             GameControl gc = MonoSingleton<GameControl>.Instance;
             gc.OpenNetLoading();
             // The panel is still open after 57 frames and gone after 62, which brackets the timed
-            // close.
+            // close, and the bracket is the same whatever the time scale.
             GameFixture.Frames(57);
             GameObject panel = GameObject.Find("NetLoadPanel(Clone)");
             Assert.NotNull(panel);
@@ -145,27 +149,51 @@
     public void SideMenuSlidesBetweenTheSameTwoPlaces()
     {
         // MainWnd's own slide (private) on its panel path, shown, hidden and shown again.
+        Transform root;
+        Func<bool, float> slide = SideMenuSlide(out root);
+        // Show, hide, show, with 8 frames each to settle. Equal first and third positions (570)
+        // mean the menu returns to the same place instead of drifting.
+        float[] xs = new[] { true, false, true }.Select(slide).ToArray();
+        // Destroyed before the assertion, so a failure does not leave the objects in the scene.
+        UnityEngine.Object.Destroy(root.gameObject);
+        Assert.Equal(new[] { 570f, 1077f, 570f }, xs);
+    }
+
+    [Fact]
+    public void SideMenuStaysPutWhenAskedTheSameWayTwice()
+    {
+        // Alternating calls cannot tell a slide to a fixed place from a slide by a fixed step, so
+        // the same direction is asked twice in a row: the second show or hide must leave the menu
+        // where the first one put it instead of moving it a further step.
+        Transform root;
+        Func<bool, float> slide = SideMenuSlide(out root);
+        float[] xs = new[] { true, true, false, false, true }.Select(slide).ToArray();
+        // Destroyed before the assertion, so a failure does not leave the objects in the scene.
+        UnityEngine.Object.Destroy(root.gameObject);
+        Assert.Equal(new[] { 570f, 570f, 1077f, 1077f, 570f }, xs);
+    }
+
+    // Returns a call that slides the side menu of a fresh MainWnd, waits 8 frames for it to settle
+    // and reads its x position. The root is handed back so the caller can destroy it.
+    private static Func<bool, float> SideMenuSlide(out Transform root)
+    {
         MainWnd wnd = new MainWnd();
         // Builds the path MainWnd(Clone)/MainPanel/RightArea that the slide looks up, then sets
         // SelfTransform through reflection.
-        Transform root = new GameObject("MainWnd(Clone)").transform, menu = new GameObject("RightArea").transform;
+        Transform menu = new GameObject("RightArea").transform;
+        root = new GameObject("MainWnd(Clone)").transform;
         new GameObject("MainPanel").transform.SetParent(root, false);
         menu.SetParent(root.Find("MainPanel"), false);
         typeof(BaseWnd).GetProperty("SelfTransform").SetValue(wnd, root);
         // The private method is fetched by name, so renaming it or changing its parameters breaks
         // the Invoke.
         MethodInfo slide = typeof(MainWnd).GetMethod("AniSideEdge", BindingFlags.NonPublic | BindingFlags.Instance);
-        // Show, hide, show, with 8 frames each to settle. Equal first and third positions (570)
-        // mean the menu returns to the same place instead of drifting.
-        float[] xs = new[] { true, false, true }.Select(show =>
+        return show =>
         {
             slide.Invoke(wnd, new object[] { show });
             GameFixture.Frames(8);
             return menu.localPosition.x;
-        }).ToArray();
-        // Destroyed before the assertion, so a failure does not leave the objects in the scene.
-        UnityEngine.Object.Destroy(root.gameObject);
-        Assert.Equal(new[] { 570f, 1077f, 570f }, xs);
+        };
     }
 
     [Fact]
